In the dust cleaning stage, a quick stroke of the brush can pass right over a dust and leave it dirty. Only the spot under the pointer in each frame is looked at, so anything between two frames is missed, and so is the last stretch before the button is let go. Players who swipe fast see the brush cross the dust and nothing happens.

Cleaning should follow the whole stroke, up to the point of release. How finely the stroke is checked should be adjustable in the inspector, with a way to get today's behaviour back.

While the button is held in the cleaning stage, each frame moves `CleanBrush` to the pointer and then casts one ray through `Input.mousePosition`. If the first collider within 100 units is tagged `CollisionBox`, it goes to `OnHitDust`. That single ray is the only test for dust in the frame, so the stroke is really a row of separate points, and the spacing of those points depends on how fast the hand moves and how long the frame takes.

The trouble shows with numbers. Suppose the pointer is at (300, 400) in one frame and at (480, 400) in the next, and a dust covers x from 370 to 410 at that height. The present lines cast at 300 and then at 480. Neither ray touches the dust, so it stays, although the player has drawn straight across it. A slower hand, or a shorter frame, would have put a point inside the dust and cleaned it.

There is a second, smaller gap at the end of the stroke. In the frame where the button goes up, `Input.GetMouseButton(0)` is false, so control goes to the release branch, and that only calls `ButtonUpEvent`. Whatever distance the pointer covered since the last held frame is never tested. A short flick that ends on a dust is just the sort of stroke that loses out here, so the release needs the same treatment as the held frames.

The fix is to remember where the pointer was last checked and to test the path from there to the current position. I keep that in `lastBrushPos`, as a screen position, and let `SweepBrush` split the distance into equal parts no longer than `brushSweepStep` pixels. Each point goes to `CheckDust`, which holds the ray test as it stands today, with the same reach, the same tag comparison and the same debug ray.

With the default step of 20, the example above has a distance of 180, which gives nine checks at x = 320, 340 and so on up to 480. The points at 380 and 400 lie inside the dust, so the one at 380 cleans it. For a slow move from (300, 400) to (312, 400) the distance is 12, 12 / 20 rounds up to 1, and the only check is at 312. That is exactly the ray the present lines cast, so careful strokes behave as they always have.

I did consider a physics sweep instead, such as a sphere cast from the old brush position to the new one. The brush, however, is placed on a plane at the depth held in `targetScreenPos.z`, and nothing here promises that the dusts sit at that depth. The present test works from the camera through the pointer, whatever the depth, and it respects whichever collider comes first. Sampling more of those same rays keeps that rule, whereas a world-space sweep would bring in a new one, along with a radius somebody has to tune.

The start of a stroke needs care. If `lastBrushPos` still held the release point of the previous stroke, a new press on the other side of the screen would clean everything between the two. So the press sets it to the current pointer position at the moment the brush is shown. The held branch also runs in the press frame. There the distance is zero, and the lower limit of one check means the pressed spot is still tested once, as it is now.

The step is a public field, because this class is tuned through the inspector and the right value probably depends on how large the dusts look on the target screen. A smaller step catches smaller dusts at the price of more rays. Anything below one pixel counts as off rather than as a very fine step, since a value like 0.01 would turn one fast swipe into many thousands of rays in a frame. When it is off, `SweepBrush` makes a single check at the pointer, and the release branch skips its sweep altogether, which together match today's behaviour.

The cost with the default looks modest. On a 1340x800 screen the longest possible jump, corner to corner, is about 1561 pixels, which comes to 79 rays in that one frame. Ordinary movement needs one or a few. I see no reason to add a separate limit on the number of checks.

One frame can now clean several dusts, which a single ray never could. That is the point of the change, and the call into `OnHitDust` stays one dust at a time, in the order the stroke meets them. Two neighbouring checks may well cross the same dust, as 380 and 400 do in the example. The note already beside that call says `OnHitDust` untags the dust and disables it, so the second ray no longer hits it and it counts once. I move that note along with the test, because it now matters more than before.

In the release branch the sweep has to come before `ButtonUpEvent`, so the dust is handled while the stroke is still open and the existing clean-up keeps the last word. The summary at the top of the file describes the cleaning stage too, so it should say that colliders are checked along the whole stroke.

A test should place a dust between two pointer positions 180 pixels apart and expect it to be cleaned with the default step and left alone with a step of 0. It should also check that a dust crossed by two sample points raises the count by one, that a dust lying in the last stretch before release is cleaned, and that a press far from the previous release cleans nothing in between. Fast swipes on a real touch screen are worth trying by hand as well, since 20 pixels is my judgement and not a measured value.

@@ -1,6 +1,7 @@
 /*
  * Runs two mini-games in sequence. First the player drags a brush over colliders tagged
- * CollisionBox; ten cleaned dusts end that stage through EndFirstGame and InitSecondGame. Then
+ * CollisionBox, checked along the whole stroke; ten cleaned dusts end that stage through
+ * EndFirstGame and InitSecondGame. Then
  * PaintQuizGame runs three painting rounds in a random order held in paintGameNum: the player
  * picks a crayon tagged MiniGameItem, the correct one moves into the UI, and dragging it turns on
  * the painter component on the camera, which calls SuccessPaint once enough is coloured, and
@@ -39,6 +40,12 @@
     public float waitTime;
 
     public GameObject CleanBrush;
+    /// <summary>
+    /// Largest gap in screen pixels between two dust checks along a brush stroke. Smaller values
+    /// catch smaller dusts but cast more rays; below 1 only the pointer position of each held
+    /// frame is checked.
+    /// </summary>
+    public float brushSweepStep = 20f;
     public GameObject cleanFxObj;
     public GameObject cleanFxParent;
 
@@ -69,6 +76,11 @@
     public Color[] roofColor;
     public Texture2D[] basePaintTex;
     bool isOnDust;
+    /// <summary>
+    /// Screen position where the current brush stroke was last checked for dust; SweepBrush
+    /// continues from here.
+    /// </summary>
+    Vector2 lastBrushPos = Vector2.zero;
     public GameObject[] gameSound;
 
     /// <summary>
@@ -131,6 +143,8 @@
             b_time = false;
             bDragStart = true;
             CleanBrush.SetActive(true);
+            // A new stroke starts here, so the way from the last release point is not swept.
+            lastBrushPos = Input.mousePosition;
 
             // On a hit the brush jumps to the hit point. Its screen depth is stored in
             // targetScreenPos.z, and every drag frame moves objects on the plane at that depth.
@@ -165,21 +179,17 @@
                     curScreenPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z);
                     curPos = cam.ScreenToWorldPoint(curScreenPos);
                     CleanBrush.transform.position = curPos;
-                    ray = cam.ScreenPointToRay(Input.mousePosition);
-                    if (Physics.Raycast(ray, out hit, 100.0f))
-                    {
-                        Debug.DrawRay(ray.origin, ray.direction * 100f, Color.green);
-                        // OnHitDust untags the dust and disables it, so each dust counts once.
-                        if (hit.transform.gameObject.tag == "CollisionBox")
-                        {
-                            target = hit.transform.gameObject;
-                            OnHitDust(target);
-                        }
-                    }
+                    // Checks the way since the last frame too, so a fast stroke skips no dust.
+                    SweepBrush(Input.mousePosition);
                 }
 
                 else if (Input.GetMouseButtonUp(0))
                 {
+                    // The stretch since the last held frame still belongs to the stroke.
+                    if (brushSweepStep >= 1f)
+                    {
+                        SweepBrush(Input.mousePosition);
+                    }
                     ButtonUpEvent();
                 }
             }
@@ -467,6 +477,44 @@
     }
     #endregion
     #region First Cleaning Game
+    /// <summary>
+    /// Checks the stroke from lastBrushPos to screenPos for dust, at points no more than
+    /// brushSweepStep pixels apart. A 90 pixel move with a step of 20 is checked at 5 points, the
+    /// last one being screenPos itself.
+    /// </summary>
+    void SweepBrush(Vector2 screenPos)
+    {
+        int checkCount = 1;
+        if (brushSweepStep >= 1f)
+        {
+            float distance = Vector2.Distance(lastBrushPos, screenPos);
+            // At least one check, so a resting pointer is still tested.
+            checkCount = Mathf.Max(1, Mathf.CeilToInt(distance / brushSweepStep));
+        }
+
+        for (int i = 1; i <= checkCount; i++)
+        {
+            CheckDust(Vector2.Lerp(lastBrushPos, screenPos, (float)i / checkCount));
+        }
+        lastBrushPos = screenPos;
+    }
+    /// <summary>
+    /// Cleans the dust under one screen position, if a dust is the first collider there.
+    /// </summary>
+    void CheckDust(Vector2 screenPos)
+    {
+        ray = cam.ScreenPointToRay(screenPos);
+        if (Physics.Raycast(ray, out hit, 100.0f))
+        {
+            Debug.DrawRay(ray.origin, ray.direction * 100f, Color.green);
+            // OnHitDust untags the dust and disables it, so each dust counts once.
+            if (hit.transform.gameObject.tag == "CollisionBox")
+            {
+                target = hit.transform.gameObject;
+                OnHitDust(target);
+            }
+        }
+    }
     void Cleaning(GameObject pos)
     {
 
